The text filter always falls back to Contains. A column that is mostly searched by prefix, such as a code or account number, cannot start on StartsWith and return to it: an operation chosen in code is lost as soon as the filter is cleared.

Let the owner of a text filter choose its starting operation through a public `DefaultOperation` property, with `Contains` as the default. Clearing the filter, or loading nothing usable into it, should go back to that operation. A filter without state should adopt it at once. An operation the filter does not offer should be rejected with an exception.

The fallback operation is written out twice as `DataGridFilterOperation.Contains`: once in `Clear`, and once in the else branch that also sets `FilterText` to an empty string. The comment in that branch says the two are meant to agree. Neither place consults anything the owner of the filter can set, so Contains is the only operation the filter ever returns to.

Setting `SelectedOperation` from outside is the obvious workaround, and it does not hold. Suppose a column builds a filter and sets `SelectedOperation` to StartsWith. The user then picks Equal, types "ab" and clears. Under the present lines `Clear` assigns Contains and empty text, so the StartsWith choice is gone. With `DefaultOperation` set to StartsWith, the same sequence ends on StartsWith with empty text.

I add one field, `_defaultOperation`, initialised to Contains, and let both fallback places read it through the property. Changing only `Clear` would not be enough, because the else branch would still bring Contains back. That branch probably runs when a column without a stored filter is loaded, which is just when the preferred operation matters most. Since the field starts as Contains, a filter whose owner never touches the property falls back exactly as it does today. The hyperlink column, for instance, creates a `DataGridTextFilter` and only binds its brushes, so nothing changes for it.

The setter needs some care, because a new default should be visible right away on a filter that has not been used. I take `_filter == null` as the sign of that: no state has been built or loaded. Comparing `_selectedOperation` with the old default is the alternative, but `_selectedOperation` has no initialiser, so its first value depends on the enum's zero member. An equality test could therefore fail on a brand new filter. If `_filter` already holds a state, the current operation stays put, and the new default only matters at the next fallback. So a filter showing Equal with "ab" still shows Equal with "ab" after `DefaultOperation` becomes StartsWith.

When the filter does adopt the new default, I write `_selectedOperation` directly and raise `PropertyChanged` for `SelectedOperation`, instead of using its setter. That setter assigns `Filter` from `GetFilter()`, so a mere configuration step would turn an absent filter into a state with empty text. It would also make `_filter` non-null, and a second change of `DefaultOperation` would then no longer be followed. The notification is still required, because the operation combo is probably bound to `SelectedOperation` and would otherwise show the old entry.

The property is public and takes any `DataGridFilterOperation`, while the filter offers only the five entries built by `SupportedOperations`. A default outside that list would probably leave the combo without a matching entry each time the filter is cleared. I therefore check the value against the list and throw `ArgumentOutOfRangeException` before anything is stored, so a rejected value leaves the previous default in place. The check reads `SupportedOperations` rather than repeating the operations, so an entry added there later is accepted without further work. Reading it builds a fresh list, which is a negligible cost for a property that is set once or twice.

A dependency property would allow binding, but it would need a changed callback for the adoption and the check. `SelectedOperation` is a plain property that raises `PropertyChanged`, and the new one belongs beside it in the same form. Two comments also need attention. The one in `SupportedOperations` speaks of "the default operation", which is now only the initial value of `DefaultOperation`, and the one in the else branch names Contains outright. The order of the entries stays as it is, with Contains first.

Tests should pin down four things. An unconfigured filter returns to Contains after `Clear`; that test probably needs an applied template, since the comment there says `Clear` does nothing otherwise. A filter configured for StartsWith returns to it both after `Clear` and after loading null. Setting the property on a fresh filter changes `SelectedOperation` while `Filter` stays null, and setting it on a filter with state leaves the operation alone. An operation outside the list throws and leaves `DefaultOperation` unchanged.

@@ -70,6 +70,10 @@
 		private DataGridFilterState _filter;
 		private DataGridFilterOperation _selectedOperation;
 		/// <summary>
+		/// Operation the filter falls back to when it is cleared or has no usable state to show.
+		/// </summary>
+		private DataGridFilterOperation _defaultOperation = DataGridFilterOperation.Contains;
+		/// <summary>
 		/// Shared by all instances, but replaced with a fresh list on every read of
 		/// SupportedOperations.
 		/// </summary>
@@ -89,8 +93,8 @@
             {
                 // Each read builds a new list of five entries and overwrites the static field.
                 // Labels are read from the resource class at that moment. The order here is the
-                // order shown in the operation combo, with Contains first to match the default
-                // operation.
+                // order shown in the operation combo, with Contains first to match the initial
+                // value of DefaultOperation. DefaultOperation accepts only operations listed here.
                 _supportedOperations = new List<DataGridTextFilterEntry>();
                 _supportedOperations.Add(new DataGridTextFilterEntry() { Label = Col.TextFilter_Contains, Operation=DataGridFilterOperation.Contains});
                 _supportedOperations.Add(new DataGridTextFilterEntry() { Label = Col.TextFilter_StartsWith, Operation = DataGridFilterOperation.StartsWith });
@@ -145,6 +149,37 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gets or sets the operation that the filter starts with and returns to when it is cleared.
+		/// The default is Contains.
+		/// </summary>
+		public DataGridFilterOperation DefaultOperation
+		{
+			get
+			{
+				return _defaultOperation;
+			}
+			set
+			{
+				if (_defaultOperation != value)
+				{
+					// The combo could not show an operation that is not in the list.
+					if (!SupportedOperations.Any(op => op.Operation == value))
+					{
+						throw new ArgumentOutOfRangeException("value");
+					}
+					_defaultOperation = value;
+					// A filter without state adopts the new default at once. The field is written
+					// directly because the SelectedOperation setter would build a filter state.
+					if (_filter == null && _selectedOperation != value)
+					{
+						_selectedOperation = value;
+						RaisePropertyChanged("SelectedOperation");
+					}
+					RaisePropertyChanged("DefaultOperation");
+				}
+			}
+		}
         /// <summary>
         /// Gets or sets the new text that the filter will be using for matching.
         /// </summary>
@@ -223,7 +258,7 @@
                 // Only runs after a template has been applied without errors; otherwise Clear does
                 // nothing and raises no event. Resetting the operation and text goes through their
                 // setters, so the combo and text box bound to them are updated too.
-                SelectedOperation = DataGridFilterOperation.Contains;
+                SelectedOperation = DefaultOperation;
                 FilterText = "";
 
 				DataGridFilterState oldValue = _filter;
@@ -372,8 +407,8 @@
             }
             else
             {
-                // Same defaults as Clear: Contains with empty text.
-                this.SelectedOperation = DataGridFilterOperation.Contains;
+                // Same defaults as Clear: DefaultOperation with empty text.
+                this.SelectedOperation = this.DefaultOperation;
                 this.FilterText = "";
             }
         }
